The projectants list loses the user's place whenever it reloads. After a create, edit or delete the rows return unsorted and nothing is selected, so the region order has to be clicked again, and an export made then no longer follows it. Please make the list keep its sort order and selected row across reloads. A newly created projectant should be selected, and after a delete the list should stay near the old position with nothing selected. The region header should show its sort arrow, start ascending and reverse only this list's own order.

RefreshView assigns a freshly built list to grdUsers.ItemsSource and does nothing else. A new list means a new default view, and the sort order lives on the view: the region handler puts its comparer into CustomSort on the ListCollectionView it gets for the current ItemsSource. Once another list is assigned, that view is no longer the one on display, and the comparer goes with it.

The same happens to a sort the grid performs itself. The DataGrid clears its sort descriptions and the columns' SortDirection when it receives a different ItemsSource, and a selection tied to the old items does not reliably survive either. So after every reload the user is back at an unsorted list and has to find the row again.

The export makes this more than a nuisance. It reads the default view in its current order, which is right, but after a reload that view carries no sort. Someone who sorts by region, corrects one entry and exports gets a file in query order, with nothing to warn them.

There is a second weakness in the region sort. The handler never sets a SortDirection on colRegion, so the header shows no arrow, and it picks the direction by flipping BetaRegionComparer.ListSortDirection, which is static. Any other user of that comparer moves the same switch. If the static holds Ascending when the user first clicks the header, the present lines turn it to Descending and the list starts from the end. I want the first click to give Ascending whatever the static holds, and the second to give Descending.

That suggests where to keep the state: on the column. colRegion.SortDirection is per control, it draws the arrow, and it answers both questions I have, namely whether the region sort is active and which way it runs. A separate field would have to be kept in step with the arrow, and reading the static back during a reload would bring in a direction some other screen may have set. The statics still have to be written, since the comparer works from them, but only just before CustomSort is assigned, because that assignment sorts at once.

I considered keeping one long-lived collection and updating it in place, so that the view would never change. That needs a merge between the query result and the displayed items, and edited rows would still not move to their new sorted position without a refresh. Reading the state before the assignment and applying it afterwards is smaller and leaves the query as it is.

The order inside RefreshView matters. I run the query to completion first, so if it throws, the grid still has its old rows, sort and selection. Then I read the selected projectant, its index, the region direction, the sort descriptions and the columns that carry an arrow. Only then do I assign the list. Reading any of these later would return what the grid has already cleared.

The restore has two branches because a view uses either a custom comparer or sort descriptions. If colRegion has a direction, the region sort is applied again through the same helper that the header click uses. Otherwise the saved descriptions go back in their original order, which also covers a sort over several columns, and the arrows follow. The helper clears the grid's sort descriptions before setting the comparer; without that, the grid's own collection could keep an entry from an earlier column although the comparer has replaced it on the view.

Switching away from region needs care too. When another sortable column is clicked, the grid sorts by itself and its sort description displaces the comparer. If colRegion kept its arrow, the next reload would wrongly bring the region order back. So the handler clears colRegion.SortDirection in that case and leaves Handled false, as it is now.

For the selection I match on ProjectantId rather than on the object. The shared context probably hands back the same tracked instances, but the id does not depend on that. Say rows 4, 7 and 9 are listed, sorted by region, with 7 selected. After a reload the present lines leave query order and no restored selection; the new ones put the region order back, select 7 and scroll to it, even if its region has changed and it now stands elsewhere.

Creating passes the new Projectant to the refresh as the preferred row. If it has been saved, its id is in the reloaded list and it becomes the selection. If the dialog is cancelled, its id is probably still a default value that matches no row, so the lookup falls through to the previously selected one. That the dialog fills the id on the same object when it saves is my assumption and has to be checked.

Deleting needs a deliberate choice. Selecting the neighbour would be convenient, but the next press of the delete button would then aim at a row the user never chose. I prefer no selection there and only scroll to the row now at the old index, or to the last row if the deleted one was at the end. With index 2 in a list of three, two rows remain and the view scrolls to index 1. If the delete did not reach the store, the query still returns the row and it simply stays selected.

On first load there is no selection, the index is -1 and no sort is recorded, so both restore steps do nothing and the list appears as it does today. The settings screen builds this control with an object initializer that sets two properties, and nothing in the public surface changes, so that construction keeps working.

A test should pin down the region order after a reload in both directions, with the static deliberately set the opposite way beforehand; a sort by another column surviving a reload; and no region order returning after a switch to another column. For the selection it should cover an edited row that moves, a cancelled create, a successful create, and deletion of the last row leaving nothing selected. An export taken after a reload should list the projectants in the order on screen.

@@ -4,9 +4,11 @@
  * change data ends with RefreshView, which re-queries the context so the grid matches what was
  * saved. Deleting sets the Deleted flag and a LastChange stamp, saves with one retry, and can then
  * open a synchronization window. Sorting and export both work on the grid's default
- * ListCollectionView, so an export keeps the order the user sorted.
+ * ListCollectionView, so an export keeps the order the user sorted. A reload replaces that view,
+ * so RefreshView carries the sort order and the selected row over to the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
@@ -79,8 +81,9 @@
 
             addProjectantWindow.ShowDialog();
             // Runs however the dialog was closed, so the grid always re-reads the context
-            // afterwards.
-            RefreshView();
+            // afterwards. The new Projectant gets selected if it was saved; otherwise the previous
+            // selection stays.
+            RefreshView(projectant);
         }
 
         private void btnEditProjectant_Click(object sender, RoutedEventArgs e)
@@ -105,12 +108,64 @@
 
         private void RefreshView()
         {
+            RefreshView(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid and keeps its sort order. Selects the preferred projectant if it is in
+        /// the reloaded list, otherwise the one that was selected before.
+        /// </summary>
+        private void RefreshView(Projectant preferred)
+        {
             // ToList gives the grid an IList, so its default view is a ListCollectionView; the
-            // casts in grdUsers_Sorting and btnExportProjectants_Click depend on that.
-            grdUsers.ItemsSource = (from item in AppContext.Current.DataContext.Projectants
-                                    where item.Deleted == false
-                                    select item).ToList();
-
+            // casts in ApplyRegionSort and btnExportProjectants_Click depend on that.
+            var projectants = (from item in AppContext.Current.DataContext.Projectants
+                               where item.Deleted == false
+                               select item).ToList();
+
+            // Assigning ItemsSource drops the selection, the sorting and the header arrows, so
+            // all of them are read before it.
+            var previous = grdUsers.SelectedItem as Projectant;
+            var previousIndex = grdUsers.SelectedIndex;
+            var regionDirection = colRegion.SortDirection;
+            var sortDescriptions = grdUsers.Items.SortDescriptions.ToList();
+            var columnDirections = grdUsers.Columns
+                .Where(column => column.SortDirection.HasValue)
+                .ToDictionary(column => column, column => column.SortDirection);
+
+            grdUsers.ItemsSource = projectants;
+
+            // A view is sorted either by the region comparer or by sort descriptions, never both.
+            if (regionDirection.HasValue)
+            {
+                ApplyRegionSort(regionDirection.Value);
+            }
+            else
+            {
+                foreach (var description in sortDescriptions)
+                    grdUsers.Items.SortDescriptions.Add(description);
+                foreach (var pair in columnDirections)
+                    pair.Key.SortDirection = pair.Value;
+            }
+
+            var row = FindById(projectants, preferred) ?? FindById(projectants, previous);
+            if (row != null)
+            {
+                grdUsers.SelectedItem = row;
+                grdUsers.ScrollIntoView(row);
+            }
+            else if (previousIndex >= 0 && grdUsers.Items.Count > 0)
+            {
+                // The selected row is gone: stay near its place without selecting a neighbour.
+                grdUsers.ScrollIntoView(grdUsers.Items[Math.Min(previousIndex, grdUsers.Items.Count - 1)]);
+            }
+        }
+
+        private static Projectant FindById(IEnumerable<Projectant> projectants, Projectant wanted)
+        {
+            return wanted == null
+                ? null
+                : projectants.FirstOrDefault(item => item.ProjectantId == wanted.ProjectantId);
         }
 
         private void btnDeleteProjectant_Click(object sender, RoutedEventArgs e)
@@ -169,6 +224,8 @@
                             };
                             syncWindow.ShowDialog();
                         }
+                        // A deleted row leaves nothing selected, so pressing delete again cannot
+                        // hit a row the user did not choose.
                         RefreshView();
                     }
                 }
@@ -188,27 +245,39 @@
                 if (e.Column == colRegion)
                 {
                     e.Handled = true;
-                    ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grdUsers.ItemsSource);
-                    BetaRegionComparer comparer = new BetaRegionComparer();
-                    // The direction is a static property on BetaRegionComparer, so every click
-                    // flips it from whatever value it last held, shared with any other user of
-                    // that comparer.
-                    if (BetaRegionComparer.ListSortDirection == System.ComponentModel.ListSortDirection.Ascending)
-                        BetaRegionComparer.ListSortDirection = System.ComponentModel.ListSortDirection.Descending;
-
-                    else
-                        BetaRegionComparer.ListSortDirection = System.ComponentModel.ListSortDirection.Ascending;
-
-                    // The culture is set before CustomSort is assigned, because assigning
-                    // CustomSort re-sorts the view at once with the comparer's current static
-                    // settings.
-                    BetaRegionComparer.LocalizationCulture = Settings.DefaultSettings.DefaultInterfaceCulture;
-                    
-                    lcv.CustomSort = comparer;
-
-                    e.Handled = true;
-                }
-            }
+                    // The direction comes from this grid's own column, not from the static
+                    // property on BetaRegionComparer, which other users of it may have changed.
+                    ApplyRegionSort(colRegion.SortDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending);
+                }
+                else
+                {
+                    // The grid's own sorting replaces the region comparer, so RefreshView must not
+                    // bring the region order back.
+                    colRegion.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the current view by region and shows the direction in the column header.
+        /// </summary>
+        private void ApplyRegionSort(ListSortDirection direction)
+        {
+            // The comparer replaces any sorting the grid did itself.
+            grdUsers.Items.SortDescriptions.Clear();
+            foreach (var column in grdUsers.Columns)
+                column.SortDirection = null;
+            colRegion.SortDirection = direction;
+
+            // Direction and culture are set before CustomSort is assigned, because assigning
+            // CustomSort re-sorts the view at once with the comparer's current static settings.
+            BetaRegionComparer.ListSortDirection = direction;
+            BetaRegionComparer.LocalizationCulture = Settings.DefaultSettings.DefaultInterfaceCulture;
+
+            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(grdUsers.ItemsSource);
+            lcv.CustomSort = new BetaRegionComparer();
         }
 
         private void btnExportProjectants_Click(object sender, RoutedEventArgs e)
@@ -220,9 +289,9 @@
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 IProjectantService service = AppContext.Current.ServicesRepository.GetService<IProjectantService>();
-                // Exports the items in the order of the grid's default view, so a region sort
-                // carries into the file, and only the rows RefreshView loaded (non-deleted) are
-                // included.
+                // Exports the items in the order of the grid's default view, so a region sort,
+                // also one that RefreshView restored after a reload, carries into the file, and
+                // only the rows RefreshView loaded (non-deleted) are included.
                 service.ExportXlsProjectantList(((System.Windows.Data.ListCollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(grdUsers.ItemsSource)).OfType<Projectant>().ToList(), fileDialog.FileName);
             }
         }
